The menu's MUSIC and SOUND switches don't do what their icons promise. Turning music off pauses the global audio listener, which silences every sound, menu and game alike, and the pause carries into the next level. Turning sound off only swaps an icon and changes nothing audible. The two settings should act independently: music off should silence only the menu music, and sound off should silence sound effects. The menu should also play an optional click effect on its buttons that honours the SOUND setting. The stored keys and values must stay as they are.

Right now `Start` reads `PlayerPrefs.GetInt("MUSIC",1)` and, when it is 0, sets `AudioListener.pause = true` and shows `MusicOff`. Otherwise it clears the pause and shows `MusicOn`. The SOUND key goes through the same kind of branch, but only to choose between `SoundOff` and `SoundOn`. `Music()` and `Sound()` repeat that logic when the buttons are pressed. The comment in `Start` admits the imbalance: only music affects audio, and it does so by pausing the global listener. The sound setting only picks an icon.

That causes two problems. `AudioListener.pause` is static and global. Pausing it stops every audio source in the scene, not just the music, and it is not reset when `Play` calls `Application.LoadLevel(1)`. So a player who only wanted the menu music gone also loses every sound in the game. Meanwhile, switching SOUND off has no audible effect at all. A player who toggles SOUND hears no difference, and one who toggles MUSIC loses everything.

The file already tells me where the music lives. `Play` mutes `audio`, this object's own audio source, while the next level loads. So the menu music is that source, and muting it is the narrow way to honour MUSIC. I will set `audio.mute = !on` instead of touching the listener. In `Start` I will explicitly set `AudioListener.pause = false`, because the pause is global and outlives the scene. A listener left paused by an earlier visit to this menu would otherwise keep silencing the effects that SOUND now governs.

SOUND needs something to govern in this scene. The menu has buttons and nothing that plays on them, so the natural effect is a click. I will add a public `AudioClip ButtonClick` and a public `float ButtonClickVolume` defaulting to 1. A private `PlayClick` calls `AudioSource.PlayClipAtPoint` at this object's position, but only when a clip is assigned and SOUND is on. `PlayClipAtPoint` is part of the engine API the file already uses. It creates and cleans up its own temporary source, so I don't need a second `AudioSource` field that every scene would have to wire up. Both new fields are additive. A setup that assigns `MenuButtons`, `QuitDialog`, `Loading`, the two `Image`s and the four sprites, and nothing else, leaves `ButtonClick` null, and `PlayClick` then does nothing.

One alternative the code suggests is to keep the listener pause for MUSIC and add a separate volume control for SOUND. That keeps the actual defect, because the listener pause still silences effects, so I reject it. Another is `audio.Pause()` and `audio.Play()` instead of mute. But calling `Play` again on a source may restart the track rather than resume it. Mute is unambiguous, and it is what `Play` already uses on the same source.

I will gather the reading and applying into small helpers. `IsOn(key)` returns `PlayerPrefs.GetInt(key,1) != 0`. `ApplyMusic(bool on)` mutes or unmutes `audio` and sets the music sprite. `ApplySound(bool on)` sets the sound sprite. `Start` then becomes three calls. `Music()` and `Sound()` each compute the flipped state from `IsOn`, store it as 1 or 0, apply it and call `PlayClick`. The comment about a missing key reading as 1 stays true, since `IsOn` defaults the same way.

`IsOn` also settles an inconsistency. `Start` treats only 0 as off, while the old `Music()` and `Sound()` treat only 1 as on. For a stored value of 2, the old `Start` shows the on icon. The first press then sees "not 1", writes 1 and shows the on icon again, so the press appears to do nothing. With `IsOn` both places agree that 2 means on, and the first press writes 0 and turns it off. For the values this file itself writes, 0 and 1, the behaviour is identical, so saved data keeps its meaning.

The `audio` property can be null if the menu object has no `AudioSource`. The menu object is created by adding `MenuFunctions` to a fresh `GameObject`, with no audio component visible next to it. `Start` did not touch `audio` before, so I will guard the mute with `audio != null`. That way a menu without a music source still starts. `Play` already dereferences `audio`. I will leave it alone, because the task does not ask me to change it.

Ordering inside the handlers matters for feedback. In `Sound()` I apply the new state before `PlayClick`, and `PlayClick` re-reads SOUND from PlayerPrefs. Switching sound off is therefore silent, and switching it back on clicks, which confirms the change. In `Music()` the click follows SOUND, not MUSIC, so muting music still gives a click when effects are enabled. I will also click in `RateUs`, `More` and `No`. I will not click in `Yes`, which quits at once, or in `Play`. `Play` loads a level straight away, and the temporary object from `PlayClipAtPoint` would be torn down with the scene. The Escape path reaches `QuitDialogSwitch` directly, not through `No`, so pressing the key stays silent. That keeps the click tied to buttons.

Take a fresh install with no keys. Under the present lines, `Start` clears the pause and shows both on icons. A press of Music writes MUSIC=0, pauses the listener and shows `MusicOff`. Every source in the menu stops, and the pause is still in force after `LoadLevel(1)`. Under the new lines, the same press writes MUSIC=0, mutes only `audio`, shows `MusicOff`, and, with a clip assigned and SOUND still 1, plays the click. The listener stays unpaused.

Now take MUSIC=1 and SOUND=1, and a press of Sound. Today it writes SOUND=0 and swaps the icon, with no audible change. Afterwards it writes SOUND=0, swaps the icon and plays no click. Later presses of Rate Us, More or No are also silent, while the menu music keeps playing.

This changes something outside the file. Scene 1 no longer inherits a paused listener when MUSIC is 0. If the game scene relied on that pause to stay quiet, it will now make noise. It probably reads the same MUSIC and SOUND keys itself, but that still has to be checked, and the task names it as an intended difference. The PlayerPrefs keys, their default of 1 and the 0/1 values written stay exactly as before, so saved settings keep working.

The header comment and the comment in `Start` both describe the old audio model and will become false, so I will rewrite them. The header will say that 0 means off and anything else, including a missing key, means on. It will say that MUSIC mutes this object's own source, that SOUND gates the button click, and that both still choose their icons. The comment in `Start` will explain why the listener pause is released there.

A test should pin down several things. After `Start` with MUSIC=0, the listener is not paused, `audio.mute` is true when a source exists, and `music.sprite` is `MusicOff`. `Start` does not throw when the object has no `AudioSource`. Toggling Music twice restores MUSIC=1, `MusicOn` and an unmuted source. Toggling Sound flips only the stored SOUND value and `sound.sprite`. A stored value of 2 counts as on both at start and on the first toggle. With `ButtonClick` unassigned, every handler runs without error.

@@ -1,7 +1,8 @@
 /*
- * Runs the main menu screen. It reads the saved MUSIC and SOUND settings from PlayerPrefs, where 1
- * means on and is the default, and applies them to the audio and the icons. Button handlers flip
- * those settings, load scene 1 or quit. Update shows the interstitial ad once, as soon as one is
+ * Runs the main menu screen. It reads the saved MUSIC and SOUND settings from PlayerPrefs, where 0
+ * means off and anything else, including a missing key, means on. MUSIC mutes this object's own
+ * audio source and SOUND gates the optional button click effect; both also pick their icons.
+ * Button handlers flip those settings, load scene 1 or quit. Update shows the interstitial ad once, as soon as one is
  * available, and Escape toggles a quit dialog whose visibility is tracked in showQuitDialog.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public Sprite MusicOn;
 	public Sprite SoundOff;
 	public Sprite SoundOn;
+	public AudioClip ButtonClick;
+	public float ButtonClickVolume = 1f;
 	bool showAd = true;
 
 	void Awake()
@@ -30,27 +33,11 @@
 
     void Start () 
 	{
-		// Only music affects audio here, by pausing the global listener; the sound setting only
-		// picks an icon.
-		if (PlayerPrefs.GetInt("MUSIC",1) == 0) 
-		{
-			AudioListener.pause = true;
-			music.sprite = MusicOff;
-		}
-		else
-		{
-			AudioListener.pause = false;
-			music.sprite = MusicOn;
-		}
-
-		if (PlayerPrefs.GetInt("SOUND",1) == 0) 
-		{
-			sound.sprite = SoundOff;
-		}
-		else
-		{
-			sound.sprite = SoundOn;
-		}
+		// The listener pause is global and outlives this scene, so it is released here; each
+		// setting then acts only on its own audio.
+		AudioListener.pause = false;
+		ApplyMusic(IsOn("MUSIC"));
+		ApplySound(IsOn("SOUND"));
 
 
     }
@@ -82,44 +69,33 @@
 
 	public void RateUs()
 	{
+		PlayClick();
 		Application.OpenURL("market://details?id=com.example.racinggame");
 
 	}
 
 	public void More()
 	{
+		PlayClick();
 		Application.OpenURL("https://play.google.com/store/search?q=examplestudio&hl=en");
 	}
 
 	public void Music()
 	{
 		// Since a missing key reads as 1, the first press on a fresh install turns music off.
-		if (PlayerPrefs.GetInt("MUSIC",1) == 1)
-		{
-			PlayerPrefs.SetInt("MUSIC",0);
-			AudioListener.pause = true;
-			music.sprite = MusicOff;
-		}
-		else
-		{
-			PlayerPrefs.SetInt("MUSIC",1);
-			AudioListener.pause = false;
-			music.sprite = MusicOn;
-		}
+		bool on = !IsOn("MUSIC");
+		PlayerPrefs.SetInt("MUSIC", on ? 1 : 0);
+		ApplyMusic(on);
+		PlayClick();
 	}
 
 	public void Sound()
 	{
-		if (PlayerPrefs.GetInt("SOUND",1) == 1)
-		{
-			PlayerPrefs.SetInt("SOUND",0);
-			sound.sprite = SoundOff;
-		}
-		else
-		{
-			PlayerPrefs.SetInt("SOUND",1);
-			sound.sprite = SoundOn;
-		}
+		// The new state is applied first, so switching sound off is silent and switching it on clicks.
+		bool on = !IsOn("SOUND");
+		PlayerPrefs.SetInt("SOUND", on ? 1 : 0);
+		ApplySound(on);
+		PlayClick();
 	}
 
 	public void Yes()
@@ -129,6 +105,7 @@
 
 	public void No()
 	{
+		PlayClick();
     	QuitDialogSwitch();
 	}
 
@@ -147,4 +124,34 @@
 			QuitDialog.SetActive(false);
 		}
     }
+
+	private bool IsOn(string key)
+	{
+		// A missing key reads as 1, so both settings default to on.
+		return PlayerPrefs.GetInt(key,1) != 0;
+	}
+
+	private void ApplyMusic(bool on)
+	{
+		// Music is this object's own audio source, so muting it leaves every other sound alone.
+		if (audio != null)
+		{
+			audio.mute = !on;
+		}
+		music.sprite = on ? MusicOn : MusicOff;
+	}
+
+	private void ApplySound(bool on)
+	{
+		sound.sprite = on ? SoundOn : SoundOff;
+	}
+
+	private void PlayClick()
+	{
+		// Button feedback is a sound effect, so it follows the SOUND setting and not MUSIC.
+		if (ButtonClick != null && IsOn("SOUND"))
+		{
+			AudioSource.PlayClipAtPoint(ButtonClick, transform.position, ButtonClickVolume);
+		}
+	}
 }
